The tool can only push values into the counter; there is no way to ask it what the counter currently holds. Any run that is not exactly "counter value" still resets the counter to zero. That includes a run with just the counter name, so a mistaken or exploratory call wipes the published value. Running with only the counter name should show the counter's current value and full sample without changing it. After a normal publish, the resulting sample should be printed so the user can confirm what was written. The sample printer already exists in the class but is never used.

Main always follows the same path today. It ensures the category exists, calls CreateCounters, and hands the arguments to PublishValues. CreateCounters opens MathCadCalls with the read-only flag set to false and sets RawValue to 0 before any argument is looked at. PublishValues only publishes when args.Length is exactly 2. Otherwise it prints "É preciso informar o contador e o valor" and returns, and by then the counter has already been cleared. A comment in PublishValues states this outright. The tool therefore has one useful mode, and every other call damages the counter.

OutputSample is already in the class and prints every field of a CounterSample, but nothing calls it. That suggests reading the counter back was always part of the plan. The missing pieces are a way to ask for it and a way to get a sample without resetting first.

I want two modes, chosen by argument count. With two arguments the behaviour stays as it is: reset, increment, and print the counter line and "Valor = ...". The only addition is a dump of the resulting sample through OutputSample(current.NextSample()). With one argument the tool treats it as a counter name and prints that counter's current value and sample. It never writes to the counter. With zero or three or more arguments it still prints the usage error. It also prints one extra line explaining that the counter name alone asks for the current value.

The central change is in CreateCounters. It can no longer reset unconditionally, so it takes a readOnly flag and passes it straight through as the third PerformanceCounter constructor argument. The RawValue = 0 reset then runs only when the flag is false. This matters for more than intent: assigning RawValue on a counter opened read-only throws, so the reset has to sit behind that condition. The two comments in CreateCounters describe the write flag and the per-run clearing. Both become conditional, so I will reword them rather than leave them saying something untrue for the read mode.

I could have kept CreateCounters as it is and added a separate read-only open just for inspection. That would leave the shared static numMathCadCalls opened writable and already reset before the read path runs, which defeats the purpose. Making Main decide the mode once and CreateCounters honour it keeps a single place that opens the counter. It also keeps the rule that CreateCounters must run before anything reads the static fields.

Both modes need the same name check: case-sensitive == against MathCadCall, with "Contador informado: 'MathCadCalls'" on success and "Contador '...' é inválido" otherwise. I will move that into a small lookup that returns the counter or null. PublishValues and the new read path both assign its result to current and return on null. The messages and the case-sensitive comparison stay exactly as they are, so "mathcadcalls" is still rejected in both modes. The new read path prints "Valor atual = " with the sample's RawValue before the full OutputSample block. A user who wants only the number sees it on one line.

Two examples make the difference concrete. Today "MathCadCalls" alone prints the usage error, and the counter reads 0 afterwards whatever it held before. After the change it prints "Contador informado: 'MathCadCalls'", then "Valor atual = " followed by whatever the counter holds at that moment, then the sample block, and the counter is left untouched. Today "MathCadCalls 7" prints the counter line and "Valor = 7" and leaves the counter at 7. After the change it prints the same two lines and then a sample block whose RawValue is 7, unless another process writes in between.

There are some edge cases. A single unknown name such as "foo" used to give the usage error and a reset. It now gives "Contador 'foo' é inválido" and no reset, since the read path never writes. If the category was just created on this run, the five-second pause in Main still happens before either mode opens the counter, so reading a fresh category is no worse than publishing to one. A non-numeric value in publish mode still throws FormatException from Convert.ToInt64 before IncrementBy, so no sample is printed in that case. The comment in PublishValues about the wrong argument count says the counter was already reset. That now holds only for zero or three or more arguments, so I will narrow its wording to match.

The header comment describes only the publish flow and says PublishValues depends on CreateCounters having run. I will rewrite it to describe both modes and to name the read path alongside PublishValues in that dependency. The category creation, the counter type, the category description and the counter name all stay the same, so nothing that other tools read from the machine changes.

Callers invoke the entry point with an argument array. Two-argument calls keep their result and gain only extra console output. Zero or three-plus argument calls gain one line of output. One-argument calls change on purpose: they now read instead of resetting.

Tests should pin several things. A one-argument run with the valid name must not change the counter's RawValue. A one-argument run with an invalid name must print the invalid-counter message. A two-argument run must still leave the counter at the given value and print a sample whose RawValue matches it. A wrong-case name must be rejected in both modes.

@@ -1,9 +1,10 @@
 /*
- * Publishes one value to a Windows performance counter from the command line. Main ensures the
- * category exists, pausing only when it was just created. It then opens the counter writable and
- * resets it to zero. Last, it reads a counter name and a number from the arguments and adds the
- * number. PublishValues reads the static fields that CreateCounters fills, so CreateCounters must
- * run first.
+ * Publishes one value to a Windows performance counter from the command line, or shows its
+ * current value. Main ensures the category exists, pausing only when it was just created. With a
+ * counter name and a number it opens the counter writable, resets it to zero, adds the number and
+ * prints the resulting sample. With only a counter name it opens the counter read-only and prints
+ * its current sample without touching it. PublishValues and ShowValue read the static fields that
+ * CreateCounters fills, so CreateCounters must run first.
  */
 using System.Diagnostics;
 using System;
@@ -22,8 +23,15 @@
                 Console.WriteLine("Criação da categoria 'Evdetra.Soma' requisitada.\nEsperando fim da criação");
                 Thread.Sleep(5000); // NOTE: We have to wait for the category to complete its creation before creating the counters.
             }
-            CreateCounters();
-            PublishValues(args);
+            // A single argument only asks for the current value, so the counter is opened
+            // read-only and left as it is.
+            bool readOnly = args.Length == 1;
+            CreateCounters(readOnly);
+            if (readOnly) {
+                ShowValue(args[0]);
+            } else {
+                PublishValues(args);
+            }
         }
 
         static bool SetupCategory() {
@@ -48,27 +56,26 @@
             }
         }
 
-        static void CreateCounters() {
-            // Passing false as the read-only flag opens the counter for writing, which setting
-            // RawValue and IncrementBy need.
-            numMathCadCalls = new PerformanceCounter(counterCategory, MathCadCall, false);
-            // The counter is cleared on every run, so after "MathCadCalls 7" it reads 7 unless
-            // another process also writes to it.
-            numMathCadCalls.RawValue = 0;
+        static void CreateCounters(bool readOnly) {
+            // The read-only flag is false when publishing, which opens the counter for writing as
+            // setting RawValue and IncrementBy need. Reading a sample needs no write access.
+            numMathCadCalls = new PerformanceCounter(counterCategory, MathCadCall, readOnly);
+            // When publishing, the counter is cleared on every run, so after "MathCadCalls 7" it
+            // reads 7 unless another process also writes to it. A read-only run never clears it.
+            if (!readOnly) {
+                numMathCadCalls.RawValue = 0;
+            }
         }
 
         static void PublishValues(String[] args) {
-            // With the wrong number of arguments nothing is published, but the counter was already
+            // With no arguments or more than two nothing is published, but the counter was already
             // reset to zero.
             if (args.Length != 2) {
                 Console.WriteLine("É preciso informar o contador e o valor");
+                Console.WriteLine("Ou apenas o contador para consultar o valor atual");
             } else {
-                // The == comparison is case-sensitive, so "mathcadcalls" is rejected.
-                if (args[0] == MathCadCall) {
-                    Console.WriteLine("Contador informado: 'MathCadCalls'");
-                    current = numMathCadCalls;
-                } else {
-                    Console.WriteLine("Contador '" + args[0] + "' é inválido");
+                current = FindCounter(args[0]);
+                if (current == null) {
                     return;
                 }
                 // A non-numeric value throws FormatException. A negative value such as "-3" lowers
@@ -76,7 +83,35 @@
                 long value = Convert.ToInt64(args[1],10);
                 Console.WriteLine("Valor = " + value);
                 current.IncrementBy(value);
+                // Show the snapshot this run leaves so the published value can be checked.
+                OutputSample(current.NextSample());
             }
+        }
+
+        /// <summary>
+        /// Maps a counter name from the command line to its opened counter, or null when unknown.
+        /// </summary>
+        static PerformanceCounter FindCounter(String name) {
+            // The == comparison is case-sensitive, so "mathcadcalls" is rejected.
+            if (name == MathCadCall) {
+                Console.WriteLine("Contador informado: 'MathCadCalls'");
+                return numMathCadCalls;
+            }
+            Console.WriteLine("Contador '" + name + "' é inválido");
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the current value and sample of one counter without changing it.
+        /// </summary>
+        static void ShowValue(String name) {
+            current = FindCounter(name);
+            if (current == null) {
+                return;
+            }
+            CounterSample sample = current.NextSample();
+            Console.WriteLine("Valor atual = " + sample.RawValue);
+            OutputSample(sample);
         }
 
         /// <summary>
